A managed subclass of AddGameLogs cannot safely extend execute. When such a class is registered with the native runtime and its override calls base.execute(), the call lands back in the same override and recurses until the stack is gone. The subclass also has no way to get its own native object constructed with game logs and an undo node: the two-argument constructor always allocates a plain AddGameLogs. Make base.execute() run AddGameLogs's own steps, and let a subclass construct the native object it allocated itself. Existing construction and execute calls on ordinary wrappers must behave as they do now.

The failure sits in execute. Today it takes the native pointer of the current object, passes it with ExecuteMethod to il2cpp_object_get_virtual_method, and invokes whatever comes back. The comment beside it states the intent: a subclass's execute should run instead of the cached base handle. That is right when a caller holds an AddGameLogs wrapper around an object whose native class is more derived. It is wrong when the call is a base call, because a base call asks for this class's implementation and nothing else.

The two situations collide once the subclass is written in managed code and injected into the native runtime. Injection gives the subclass a native class of its own, and the overridden execute takes the slot in that class's method table. When the override calls base.execute(), C# enters the body in AddGameLogs without virtual dispatch, as it should, and then the body performs a virtual lookup of its own on the native side. That lookup finds the injected override, and the override calls base.execute() again.

Take a subclass of AddGameLogs<Match> whose execute does nothing but return base.execute(). Under the present lines the first call enters the override, the base body looks up the method on the object, gets the injected override, and invokes it. The second entry is identical to the first, and so is the third. Nothing in the loop changes state, so it only stops when the stack overflows, and a stack overflow takes the whole process down instead of surfacing as an exception that someone could catch.

The body therefore has to know whether it was reached by a base call. There is a precise managed fact to use. If the most derived managed execute for this object is declared somewhere other than AddGameLogs, then normal virtual dispatch never arrives in this body, and the only way in is a base call from a subclass. If the most derived managed execute is the one declared here, the object is an ordinary wrapper, or a subclass that leaves execute alone, and the native lookup remains the correct thing to do.

I get that fact by binding a delegate to execute on the current object and comparing the declaring type of its method with the closed AddGameLogs type. Binding a delegate to a virtual method resolves it the same way a call does, so an override two levels up is found as reliably as one on the concrete type. A member that merely hides execute under the same name is not mistaken for an override, which a search by name over the type would have to sort out by hand.

With that in place, the same subclass behaves as its author expects. The override calls base.execute(), the declaring type is the subclass and not AddGameLogs<Match>, so the method stays ExecuteMethod and the native base implementation runs once. Its result pointer goes through AsObject, and the override receives the wrapped enumerable, or null if the native side returns zero, just as the present code does for any result.

The opposite example matters as much. A plain AddGameLogs<Match> wrapper over a native object of some more derived class has execute declared on AddGameLogs<Match> itself. The comparison says there is no managed override, so the lookup on the object still happens and the derived native implementation still runs. I do not want to fix the recursion by always invoking ExecuteMethod, because that would silently cut off native overrides for every caller holding the base type.

Another option is to compare the object's native class with the registered AddGameLogs class and skip the lookup when they differ. That cannot tell an injected subclass making a base call from a native subclass reached through a base wrapper, since both differ from the registered class. A per-thread marker that detects re-entry is worse still: the first trip would already have run the override twice, and an override with side effects would show it. The managed declaring type separates the cases before anything is invoked.

The second half of the problem is construction. The existing two-argument constructor allocates from the class pointer stored for AddGameLogs, regardless of which managed type is being built. A subclass that chains to it gets a native object of the base class, so native code calling execute never sees the override. The alternative open to a subclass today is the pointer constructor, which its own comment says runs no native constructor. A subclass that allocates its own object that way then has to fill the game logs and undo node fields itself.

I cannot correct this inside the existing constructor, because the allocation happens in the constructor initializer, where the instance and its type are not yet available. So the step that runs the native constructor has to accept an object the subclass has allocated. The natural shape is a protected constructor taking the pointer, the game logs and the undo node, holding the existing body, with the public constructor chaining to it with a freshly allocated AddGameLogs. There is then a single path that fills the argument array, with the game logs first and the undo node second as before.

For existing callers this is neutral. The tests build new AddGameLogs<Match>(logs, node) and expect execute to return the prepared steps; that expression still binds to the public constructor, which allocates the same class and reaches the same native constructor. The protected constructor has three parameters, so it cannot compete with that call or with the single-pointer form. A subclass that goes on chaining to the public constructor also keeps what it gets now, and the documentation should say plainly that it gets a base object.

The invocation in execute can go through InvokeMethod, which already passes a null argument array and hands back the raw result. That leaves execute with the one decision it really has, which handle to use. It does mean InvokeMethod should state that it runs exactly the handle it receives, since the fix depends on it not dispatching any further. The cost is one small delegate and a reflective read per execute call; I accept that, because execute only hands back an enumerable and the stepping happens elsewhere.

One ordering detail deserves a remark for subclass authors. The native constructor runs before the subclass's own constructor body, so it runs before ClassInjector.DerivedConstructorBody links the managed instance to the native object. That is harmless as long as the native constructor does not call execute, and it probably only stores its arguments, but that is worth checking against the native side. The example in the class documentation shows the order, so nobody has to work it out from the injection library.

Tests should pin three things. An injected subclass whose override counts its entries and calls base.execute() should count one entry and receive the base result. A plain wrapper whose native object resolves to a different execute should still reach that one, which guards against over-correcting. And a subclass built through the protected constructor should have its native object's class be its own while the native constructor receives both arguments in order. A subclass two levels deep that inherits its override from the middle class is a useful fourth case, because it exercises the declaring type comparison away from the concrete type.

@@ -6,6 +6,11 @@
  * with an array of object pointers, and any native exception is rethrown afterwards. The nested
  * class exposes the native enumerator object behind execute in the same way, sharing the outer
  * class's private static helpers for turning pointers into wrappers and fields into memory slots.
+ *
+ * Managed code may also subclass the outer class and register the subclass with the native runtime.
+ * Such an object is both a managed and a native subclass, so execute has to tell a base call made by
+ * a managed override apart from an ordinary call on a wrapper; only the latter is dispatched by the
+ * object's native class.
  */
 #pragma warning disable CS8500
 #pragma warning disable CA1838
@@ -23,6 +28,25 @@
 /// MakeClosedClass reads the native class pointer registered for MatchWithGameLogs, so that pointer
 /// must already be set when this type is first used.
 /// </summary>
+/// <remarks>
+/// A managed subclass that native code should see as such is registered through ClassInjector,
+/// allocates its own native object and hands it to the protected constructor. Its override of
+/// execute may call base.execute() to get the steps of this class.
+/// </remarks>
+/// <example>
+/// <code>
+/// public class CustomAddGameLogs : AddGameLogs&lt;Match&gt;
+/// {
+///     public CustomAddGameLogs(nint pointer) : base(pointer) { }
+///
+///     public CustomAddGameLogs(IEnumerable&lt;GameLog&gt; gameLogs, UndoNode&lt;Match&gt; undoNode)
+///         : base(ClassInjector.DerivedConstructorPointer&lt;CustomAddGameLogs&gt;(), gameLogs, undoNode)
+///     {
+///         ClassInjector.DerivedConstructorBody(this);
+///     }
+/// }
+/// </code>
+/// </example>
 public class AddGameLogs<MatchWithGameLogs> : Action where MatchWithGameLogs : Match
 {
     private static readonly nint GameLogsField;
@@ -54,12 +78,26 @@
     }
 
     /// <summary>
-    /// Allocation and construction are two steps: the pointer constructor wraps a freshly
-    /// allocated, still unconstructed native object, and the body then runs the native constructor
-    /// on it.
-    /// </summary>
-    public unsafe AddGameLogs(Il2CppSystem.Collections.Generic.IEnumerable<GameLog> gameLogs, UndoNode<MatchWithGameLogs> undoNode)
-        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AddGameLogs<MatchWithGameLogs>>.NativeClassPtr))
+    /// Allocates a native AddGameLogs and constructs it. The native object is always of this class,
+    /// even when a managed subclass chains here, so native code would not see the subclass's
+    /// overrides. A registered subclass uses the protected constructor instead.
+    /// </summary>
+    public AddGameLogs(Il2CppSystem.Collections.Generic.IEnumerable<GameLog> gameLogs, UndoNode<MatchWithGameLogs> undoNode)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AddGameLogs<MatchWithGameLogs>>.NativeClassPtr), gameLogs, undoNode)
+    {
+    }
+
+    /// <summary>
+    /// Allocation and construction are two steps: the caller passes a freshly allocated, still
+    /// unconstructed native object, and the body then runs the native constructor on it.
+    /// </summary>
+    /// <param name="pointer">
+    /// An object of this native class or of a native class derived from it.
+    /// </param>
+    /// <param name="gameLogs">The game logs handed to the native constructor.</param>
+    /// <param name="undoNode">The undo node handed to the native constructor.</param>
+    protected unsafe AddGameLogs(nint pointer, Il2CppSystem.Collections.Generic.IEnumerable<GameLog> gameLogs, UndoNode<MatchWithGameLogs> undoNode)
+        : base(pointer)
     {
         // Native invoke expects an array of pointers, one per parameter, in declaration order:
         // game logs first, then the undo node.
@@ -75,23 +113,35 @@
     }
 
     /// <summary>
-    /// Wraps an existing native object without running any native constructor.
+    /// Wraps an existing native object without running any native constructor. A subclass that has
+    /// just allocated its object passes the game logs and the undo node along with the pointer
+    /// instead, so that the object does not stay unconstructed.
     /// </summary>
     public AddGameLogs(nint pointer)
         : base(pointer)
     {
     }
 
-    public override unsafe Il2CppSystem.Collections.Generic.IEnumerable<Action> execute()
-    {
-        var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // Resolves the override for the object's actual runtime class, so a subclass's execute
-        // runs instead of the base method handle cached at startup.
-        var method = IL2CPP.il2cpp_object_get_virtual_method(self, ExecuteMethod);
-        var result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out var exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+    /// <summary>
+    /// On a wrapper this runs the execute of the object's native class. Called as base.execute()
+    /// from a managed override, it runs the native execute of this class.
+    /// </summary>
+    public override Il2CppSystem.Collections.Generic.IEnumerable<Action> execute()
+    {
+        // With a managed override in place, this body is only reached through base.execute(). The
+        // native class of a registered subclass holds that same override, so a lookup on the
+        // object would lead back into it without end; the cached handle is used as it is.
+        var method = ExecuteMethod;
+        if (!HasManagedOverrideOfExecute())
+        {
+            // Resolves the override for the object's actual runtime class, so a native subclass's
+            // execute runs instead of the base method handle cached at startup.
+            var self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            method = IL2CPP.il2cpp_object_get_virtual_method(self, ExecuteMethod);
+        }
+
         // The returned pointer may be zero, which becomes null rather than a wrapper.
-        return AsObject<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(result);
+        return AsObject<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(InvokeMethod(method, this));
     }
 
     public Il2CppSystem.Collections.Generic.IEnumerable<GameLog> _gameLogs
@@ -104,6 +154,19 @@
     {
         get => ReadObjectField<UndoNode<MatchWithGameLogs>>(this, UndoNodeField);
         set => WriteObjectField(this, UndoNodeField, value);
+    }
+
+    /// <summary>
+    /// Tells whether the managed type of this object, or any managed type between it and this
+    /// class, overrides execute. This looks at managed types only; a native subclass behind a plain
+    /// wrapper does not count.
+    /// </summary>
+    private bool HasManagedOverrideOfExecute()
+    {
+        // Binding a delegate to a virtual method resolves it for the actual object, so Method is
+        // the most derived managed execute and not necessarily the one declared here.
+        var mostDerived = new System.Func<Il2CppSystem.Collections.Generic.IEnumerable<Action>>(execute);
+        return mostDerived.Method.DeclaringType != typeof(AddGameLogs<MatchWithGameLogs>);
     }
 
     private static nint MakeClosedClass(nint openClass)
@@ -119,7 +182,8 @@
 
     /// <summary>
     /// Passes a null argument array, so it only suits methods that take no parameters. It returns
-    /// the raw result pointer, which callers unbox or wrap.
+    /// the raw result pointer, which callers unbox or wrap. It runs exactly the method handle it is
+    /// given, so a caller that wants virtual dispatch resolves the handle for the target first.
     /// </summary>
     private static unsafe nint InvokeMethod(nint method, Il2CppObjectBase target)
     {
